The skill panel can show wrong contents without a trace. An equipped slot whose skill record is missing looks just like an empty one, a slot can show a skill belonging to another role, and skills that do not fit in the library disappear. Please have each case leave a console warning with enough ids to trace it. What the panel draws must stay the same.

The equipped branch looks the slot's id up in roleSkills by role_skill_id alone. When nothing matches, roleSkill stays null and the slot is drawn empty, as the comment there already admits. So a slot with nothing equipped and a slot whose id points at a missing record look identical, although the second means the slot bytes and the skill list disagree. The lookup also ignores baby_id, so an id belonging to another role is drawn as if it were fine. The library has its own silent case: a record is only placed when a library slot is there to take it, and once the slots run out the loop simply ends.

I want the warnings right where these facts are known, in the redraw itself. Checking in the notify handlers instead would miss bad data that is already present when the panel opens. For a missing record I report the slot, CheckId, the id and library.Count. The count helps: 0 suggests the role's skills never arrived, while a larger number points at one stale id. For a foreign record I report its baby_id beside CheckId. Dragging a skill into a slot picks a record whose baby_id equals CheckId, so a mismatch is not something normal use should produce.

Two conditions keep the log honest. An id of 0 is probably how a slot with nothing equipped is stored, so only positive ids count as missing; that convention still has to be checked against the server. The library warning needs libraryIndex above 0 as well as below library.Count. A notify can probably trigger a redraw while the panel is closed, when no child slots are found; libraryIndex would then be 0 and every skill would be reported as left out, which is noise. The price is that an open panel with no library slots at all stays quiet, and I accept that.

Take slot 2 holding id 57 with no such record, on the main role with 4 skills. Today the slot is blank and nothing is logged. With the change it is still blank, and a warning names slot 2, CheckId -1, id 57 and 4 records. Take 7 library skills and 5 library slots: today two skills vanish quietly, and afterwards the loop ends with libraryIndex at 5 and one warning lists the last two skill_id values. With 5 skills and 5 slots, 5 is not below 5, so nothing is logged.

The warnings only read values, so sprites and numbers are set as before. They repeat on every redraw while the data stays wrong; I prefer that to remembering what was already reported, which would need state that goes stale when the data changes. A test should pin one warning for a positive unmatched id, none for 0, one for a record with a different baby_id that is still drawn, and the library warning at exactly full versus one over. It should also cover a redraw that finds no slots and logs nothing.

@@ -119,6 +119,23 @@
                 }
                 // An id with no matching record leaves roleSkill null, so the slot is drawn empty.
                 roleSkill = GameRoleData.RoleData.roleSkills.FirstOrDefault(c => c.role_skill_id == roleSkillId);
+                if (roleSkill == null)
+                {
+                    // An id of 0 is taken as nothing equipped, so only a positive id is reported.
+                    if (roleSkillId > 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "SkillControl: slot {0} (CheckId {1}) holds role_skill_id {2}, which has no record; this role has {3} skill records. Slot drawn empty.",
+                            item.itemPos, CheckId, roleSkillId, library.Count));
+                    }
+                }
+                else if (roleSkill.baby_id != CheckId)
+                {
+                    // The skill is still drawn, but it belongs to a role other than the one shown.
+                    Debug.LogWarning(string.Format(
+                        "SkillControl: slot {0} (CheckId {1}) holds role_skill_id {2}, which belongs to baby_id {3}.",
+                        item.itemPos, CheckId, roleSkillId, roleSkill.baby_id));
+                }
             }
             else if (libraryIndex < library.Count)
             {
@@ -135,6 +152,17 @@
                 // The slot's number shows the skill's level.
                 item.ItemData.ItemNum = roleSkill.skill_level;
             }
+        }
+
+        // libraryIndex counts the library skills that found a slot, and the rest are not shown in
+        // the library. At 0 no library slot was found, as when the panel is closed, so nothing is
+        // reported.
+        if (libraryIndex > 0 && libraryIndex < library.Count)
+        {
+            string[] leftOut = library.Skip(libraryIndex).Select(c => c.skill_id.ToString()).ToArray();
+            Debug.LogWarning(string.Format(
+                "SkillControl: library (CheckId {0}) shows {1} of {2} skills; no slot for skill_id {3}.",
+                CheckId, libraryIndex, library.Count, string.Join(", ", leftOut)));
         }
     }
 
